On the gifting screen, the send all button always shows the same fixed text, so the player cannot tell how many friends a press would reach. It also stays available when every friend has already been sent to, or when the list is empty, and pressing it then achieves nothing.

While anyone is left, the label should show the number of friends still to be sent to, and drop by one as each individual send completes. When nobody is left, the label should go back to its plain text and the button should be greyed out and unpressable. This applies to both gifts and requests, and the button must be usable again the next time the screen opens with friends to send to.

The label on the send all button is written once per opening of the screen, when the gifting elements are set up. Depending on m_giftingState, it receives the localised string for REQUEST_ALL_TEXT or SEND_ALL_TEXT, and nothing else goes into it. That string says what the button does but not how much it would do, which matters most when the player has already worked through part of the list by hand.

The information needed is already held. m_hatchIDs maps each recipient ID to a bool, and GiftSentComplete sets that bool to true for the recipient whose send has completed. The number of false entries is therefore the number of friends still waiting. The gap is only that nothing reads this number back and shows it, and that nothing touches the button once the last entry turns true.

I want one method that brings the button in line with the dictionary, called from the two moments when the answer changes: when the texts are set for a fresh list, and when a recipient is marked as sent. RefreshSendAllButton does this, with GetUnsentCount supplying the number. Both call sites then share the same rules for the label, the availability and the colour, so an opening and a later completion cannot disagree about how zero friends looks.

The obvious alternative is an integer that starts at the length of the list and goes down with each completion. I prefer counting the dictionary. A completion can arrive after the screen has been refilled, which the comment beside the key check already warns about, and the same recipient could in principle be marked twice. A counter would need its own protection against both cases, while a count of false values is correct by construction. The cost is one pass over the friends list per completed send, which is trivial beside a network message.

The label has to be rebuilt whenever the count changes, so the localised text needs to be kept apart from what is displayed. If I appended to m_allButtonText.text instead, the second refresh would add a second number after the first. So m_allButtonBaseText takes the localised string in both branches, and the visible text is always composed from it. This also saves asking for the localised string again on every completion, and the choice between gift and request wording stays in the one place where it is made today.

Take a gift screen opened with three recipients, and suppose the localised text is "Send All". Under the present lines the label reads "Send All" when the screen opens and still reads "Send All" after each friend has been handled. Under the new lines it opens as "Send All (3)" and becomes "Send All (2)" when the first recipient is marked, then "Send All (1)". When the third is marked, it returns to "Send All", and the button stops being interactable and takes the disabled colour.

The second input worth following is an empty list. Today the label gets its ordinary text and nothing in this part of the code makes the button unavailable. With the change, GetUnsentCount returns 0 on the first refresh, so the button is greyed out from the moment the screen is set up. Anyone who opens the screen with no recipients will notice that. I think it is right, since there is nobody to send to and the button promises otherwise.

At zero I leave the number out rather than showing "(0)". The greyed button already says there is nothing left, and the plain text reads better on a control that cannot be pressed. The format itself is only the text, a space and the number in brackets, so it holds no words to translate and needs no new localisation key. The same format serves requests, because only the base text differs between the two modes.

The code currently holds a reference to the Text but not to the button around it. I take the button with GetComponentInParent from the label, which avoids adding another object name that has to match the scene. It assumes the label sits under its button, which is the usual arrangement but still has to be checked in the scene, as does whether the label is active when the references are gathered, since some engine versions ignore inactive objects in that search. If no button is found, m_allButton stays null and the count still works on the label, so the screen loses the greying and nothing more.

Greying uses k_disbledColour, so the button looks the same as other spent buttons on the screen. Going back to normal needs the button's own colour, which I read once while the references are gathered. Reading it later would be a trap: after a list has been exhausted the image is already magenta, and a fresh reading would store magenta as the enabled colour. The Image is looked up separately and may be missing, in which case only the interactable flag changes.

Reopening the screen needs no extra handling. Setting the texts always ends in a refresh, so a button left disabled by a finished list becomes interactable and regains its stored colour as soon as the new list has at least one unsent recipient. Without that call in the setup path, the disabled state would leak from one opening to the next, which would be worse than the present behaviour.

A completion that arrives late deserves a thought. If the screen has been refilled and the recipient is in the new list, the existing code marks that entry as true, and the refresh then lowers the count by one. The number follows the flag, and the flag is probably also what decides whom a press of send all skips, so the label stays honest about the press. If the key is absent, the existing error branch runs and the count is untouched, which is correct because the current list has not changed.

There are two limits I accept. The number counts completed sends, so a friend whose individual send is still under way is included until the completion comes back. Treating those as done would be misleading if the send then failed. The label also becomes a few characters longer, so its width should be checked with a three-digit count and the longest translation. One smaller consequence is that a missing label would now fail while the references are gathered, because the button is looked up through it, but the label's text is already set without any check today.

A test should open the screen with three recipients and expect the number 3 in the label, complete one and expect 2, then complete the rest and expect the plain text with the button not interactable. It should then open the screen again with one recipient and check that the button is interactable in its original colour with the number 1. An opening with an empty list should give the plain text and a disabled button at once. Running the first sequence in both gifting states would pin down that each keeps its own base text, and a completion for an ID outside the current list should leave the label as it was.

@@ -20,6 +20,12 @@
     private const string k_canvasName = "SendMessageCanvas";
     private const string k_allButtonTextName = "SendAllText";
     private const string k_scrollRectObjName = "ScrollRect";
+
+    /// <summary>
+    /// Layout of the send all label while friends are left to send to: the localised text, then
+    /// the number of those friends.
+    /// </summary>
+    private const string k_allButtonCountFormat = "{0} ({1})";
 
     private UIRectScroll m_rectScroll;
     private UIScrollPopulator m_scrollPopulator;
@@ -29,6 +35,20 @@
     private GameObject m_canvasObj;
     private Text m_allButtonText;
     /// <summary>
+    /// The button the send all label sits under; null if the label has no button above it.
+    /// </summary>
+    private Button m_allButton;
+    private Image m_allButtonImage;
+    /// <summary>
+    /// The send all button's own colour, read before it is ever greyed out so that it can be
+    /// restored.
+    /// </summary>
+    private Color m_allButtonEnabledColour;
+    /// <summary>
+    /// Localised send all text without the count, so the label can be rebuilt on every change.
+    /// </summary>
+    private string m_allButtonBaseText;
+    /// <summary>
     /// Guards FindRefs so the pool is created only once, whether OnAwake or ShowGiftingUI runs
     /// first.
     /// </summary>
@@ -105,6 +125,17 @@
         //grabs send all and title text and sends them to be set
         buttonText = GameObjectUtils.FindComponentFromChildObject<Text>(gameObject, k_allButtonTextName);
         m_allButtonText = buttonText.GetValue();
+
+        // Without a button above the label only the text is kept up to date.
+        m_allButton = m_allButtonText.GetComponentInParent<Button>();
+        if(m_allButton != null)
+        {
+            m_allButtonImage = m_allButton.GetComponent<Image>();
+            if(m_allButtonImage != null)
+            {
+                m_allButtonEnabledColour = m_allButtonImage.color;
+            }
+        }
 
         buttonText = GameObjectUtils.FindComponentFromChildObject<Text>(gameObject, k_titleObjName);
         m_titleText = buttonText.GetValue();
@@ -145,6 +176,54 @@
     }
 
     /// <summary>
+    /// Counts the friends in the current list that are not marked as sent yet
+    /// </summary>
+    /// <returns>The number of friends still to be sent to</returns>
+    private int GetUnsentCount()
+    {
+        int unsentCount = 0;
+
+        foreach(bool hasBeenSent in m_hatchIDs.Values)
+        {
+            if(!hasBeenSent)
+            {
+                unsentCount++;
+            }
+        }
+
+        return unsentCount;
+    }
+
+    /// <summary>
+    /// Updates the send all button to match the friends that are left. The label shows their
+    /// number; with nobody left it shows the plain text and the button is greyed out.
+    /// </summary>
+    private void RefreshSendAllButton()
+    {
+        int unsentCount = GetUnsentCount();
+        bool canSend = unsentCount > 0;
+
+        if(canSend)
+        {
+            m_allButtonText.text = string.Format(k_allButtonCountFormat, m_allButtonBaseText, unsentCount);
+        }
+        else
+        {
+            m_allButtonText.text = m_allButtonBaseText;
+        }
+
+        if(m_allButton != null)
+        {
+            m_allButton.interactable = canSend;
+        }
+
+        if(m_allButtonImage != null)
+        {
+            m_allButtonImage.color = canSend ? m_allButtonEnabledColour : k_disbledColour;
+        }
+    }
+
+    /// <summary>
     /// Initialises the gifting elements for every stored hatch id
     /// </summary>
     private void InitialiseGiftingElements()
@@ -157,13 +236,16 @@
         if(m_giftingState == GiftingState.REQUEST)
         {
             m_titleText.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("REQUEST_GIFT_TEXT");
-            m_allButtonText.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("REQUEST_ALL_TEXT");
+            m_allButtonBaseText = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("REQUEST_ALL_TEXT");
         }
         else
         {
             m_titleText.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("SEND_GIFT_TEXT");
-            m_allButtonText.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("SEND_ALL_TEXT");
-        }
+            m_allButtonBaseText = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("SEND_ALL_TEXT");
+        }
+
+        // Also makes the button usable again if the previous list left it greyed out.
+        RefreshSendAllButton();
 
         // Accounts flagged as fake keep their raw ID as the display name instead of a friend's
         // name.
@@ -263,6 +345,9 @@
             if (m_hatchIDs.ContainsKey(in_hatchID))
             {
                 m_hatchIDs[in_hatchID] = true;
+
+                // One friend fewer is left for the send all button.
+                RefreshSendAllButton();
             }
             else
             {
